The menu tests leave two gaps. Stage selection is only checked with the stage tray where it starts, so nothing shows that an icon can still be picked once a drag has moved the tray. The bike shop is only checked with a balance well above the price. Nobody checks that a bike already owned can be picked again without paying a second time, or that a balance exactly equal to the price is enough. A failed purchase is checked on the stored values only, not on the money text or the bike pictures. Cover these cases so that regressions in selection and pricing show up.

Today the stage selection tests always click the menu with the stage tray where it starts. The title test clicks pixel (160, 440), which its comment says is world point (-6, 5) with the camera at the origin. The locked-stage test clicks rows 408 and 376 for stages 2 and 3. The drag test moves the tray up by one unit, to y 1.5, and checks the clamp. After that it only presses stage 5, at row 352, to check that the icon is detached. No test picks a stage after the tray has moved and then asserts that the race starts with the right level. A bug that kept hit areas at their old place while the sprites moved would be caught only by the press on stage 5, which never checks that a race starts.

The pixel mapping in the comments is enough to predict where stage 2 sits after a drag. Forty pixels are one world unit, and row 440 is world y 5, so row 408 is y 4.2. Those rows give stage 1 at 5, stage 2 at 4.2 and stage 3 at 3.4, a spacing of 0.8. Stage 5 should then sit at 1.8, and after a one-unit lift at 2.8, which is row 352. That matches the press in the drag test, so the layout arithmetic holds.

After the same one-unit drag, stage 2 should therefore sit at y 5.2, which is row 448. The new test unlocks stage 2 before the first frame, as the locked-stage test does. It presses at (80, 240), moves to (80, 280) and releases there, the same empty-tray gesture the drag test uses, so the tray ends at 1.5. It also asserts that the scene is still Menu after that release, so a release that selects a stage by accident is caught. Then it clicks (160, 448) and expects RaceScene with currentLevel 2.

Under the current tests that click at row 448 is never made. If hit testing did not follow the tray, the click would land 0.2 units above stage 1, not on stage 2. With the new test that case fails instead of passing unnoticed.

I keep this as its own test rather than adding it to the drag test. The drag test ends with a stage icon pressed and detached from the tray, so later clicks there would depend on what the menu does with a held icon. A fresh boot keeps the case independent. I also reuse the drag gesture word for word instead of a shorter drag. The 1.5 clamp is already pinned by the existing test, and a different distance would need a new limit that I cannot derive from these lines.

The bike shop test starts with 350 and buys bike 2 for 100, leaving 250. It then fails to buy bike 3 and switches back to bike 1. The failed purchase is checked on money, bikesSelectable[2] and selectedCharacter only. I want that case to also assert that the money text still reads "250" and that bike 2 still shows "Selected". I also want bike 3's picture to stay the same. I do not know the picture name for a locked bike, so I capture Picture("Bike3") just before the click and compare it after. That catches a look that changes on a refused purchase without guessing its string.

The switch back to bike 1 only checks selectedCharacter and bike 1's picture. I add that bike 2 shows "Available" again and that money is still 250, so switching cannot quietly charge or leave two bikes drawn as selected. Then comes the case the test has never tried. Bike 2 is owned now, because bikesSelectable[1] is 0, so clicking (456, 80) again must select it with no charge. Money must stay 250, the text "250", selectedCharacter 2, bike 2 "Selected" and bike 1 "Available". Under the present test this click never happens, so a shop that charged on every click of a bike would pass.

The price boundary needs a separate test. I boot fresh and set money to exactly 100 before the first frame, the way the current test sets 350. I expect the text to read "$100", by analogy with "$350". Clicking bike 2 should leave 0, show "0" without a dollar sign as after the 350 purchase, set bikesSelectable[1] to 0 and select bike 2. If the shop compared with a strict greater-than, this test would see 100 unchanged and bike 1 still selected, which the current 350 case can never expose.

With nothing left, clicking bike 3 must change neither money nor bikesSelectable[2], and bike 2 must stay selected. Then bike 1 and bike 2 are clicked in turn. An owned bike must still be selectable at a zero balance, so money stays 0 and selectedCharacter ends at 2. This guards against a shop that checks the balance before it checks ownership.

The header comment describes what the file covers, so it has to mention that stages can be picked where a dragged tray has carried them. It also has to mention that the shop charges once per bike and sells with exactly enough money. The comment over the refused bike 3 purchase also changes, because it now mentions the money text and bike 3's look. Every new step uses only Host.Boot, Play, Find, Text, Picture and PersistanceControl.control, as the file already does, and no existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the Menu scene with clicks and drags, after editing PersistanceControl.control before the
  * first frame where needed. It covers reaching the menu from the title, stage selection that
  * ignores locked stages and releases away from the pressed icon, and trays that follow a vertical
- * drag within limits. It also covers a bike shop that charges money and switches the selected
- * bike.
+ * drag within limits. It also covers stage icons that can still be picked where a dragged tray has
+ * carried them, and a bike shop that charges money only once per bike, sells with exactly enough
+ * money and switches the selected bike.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,23 @@
 			Assert.Equal("Menu", Host.SceneName);
 		}
 		Play("click 160 408");
+		Assert.Equal("RaceScene", Host.SceneName);
+		Assert.Equal(2, PersistanceControl.control.currentLevel);
+	}
+
+	[Fact]
+	public void AStageCarriedByTheTrayIsPickedWhereItNowStands()
+	{
+		Host.Boot("Menu");
+		PersistanceControl.control.levelsLocked[1] = 0;
+		Play("wait 1");
+		Transform stageTray = Find("StageTray").transform;
+		// A one-unit drag on empty tray space lifts every icon by 40 pixels. Stage 2, drawn at
+		// pixel row 408 before the drag, then stands at row 448.
+		Play("press 80 240", "move 80 280", "release 80 280");
+		Assert.Equal(1.5f, stageTray.position.y);
+		Assert.Equal("Menu", Host.SceneName);
+		Play("click 160 448");
 		Assert.Equal("RaceScene", Host.SceneName);
 		Assert.Equal(2, PersistanceControl.control.currentLevel);
 	}
@@ -95,15 +113,55 @@
 		Assert.Equal("Selected", Picture("Bike2"));
 		Assert.Equal("Available", Picture("Bike1"));
 
-		// With 250 left, clicking bike 3 changes nothing. Money stays the same, bike 3 stays at 1
-		// in bikesSelectable, and bike 2 stays selected.
+		// With 250 left, clicking bike 3 changes nothing. Money and its text stay the same, bike 3
+		// stays at 1 in bikesSelectable and keeps its look, and bike 2 stays selected.
+		string bike3Look = Picture("Bike3");
 		Play("click 520 80");
 		Assert.Equal(250, PersistanceControl.control.money);
+		Assert.Equal("250", Text("MoneyText"));
 		Assert.Equal(1, PersistanceControl.control.bikesSelectable[2]);
 		Assert.Equal(2, PersistanceControl.control.selectedCharacter);
+		Assert.Equal("Selected", Picture("Bike2"));
+		Assert.Equal(bike3Look, Picture("Bike3"));
 
 		Play("click 392 80");
 		Assert.Equal(1, PersistanceControl.control.selectedCharacter);
 		Assert.Equal("Selected", Picture("Bike1"));
+		Assert.Equal("Available", Picture("Bike2"));
+		Assert.Equal(250, PersistanceControl.control.money);
+
+		// Bike 2 is already owned, so picking it again selects it without charging a second time.
+		Play("click 456 80");
+		Assert.Equal(250, PersistanceControl.control.money);
+		Assert.Equal("250", Text("MoneyText"));
+		Assert.Equal(2, PersistanceControl.control.selectedCharacter);
+		Assert.Equal("Selected", Picture("Bike2"));
+		Assert.Equal("Available", Picture("Bike1"));
+	}
+
+	[Fact]
+	public void BikeShopSellsWithExactlyEnoughMoney()
+	{
+		Host.Boot("Menu");
+		// Bike 2 costs 100, so a balance of exactly 100 buys it and leaves nothing.
+		PersistanceControl.control.money = 100;
+		Play("wait 1");
+		Assert.Equal("$100", Text("MoneyText"));
+
+		Play("click 456 80");
+		Assert.Equal(0, PersistanceControl.control.money);
+		Assert.Equal("0", Text("MoneyText"));
+		Assert.Equal(0, PersistanceControl.control.bikesSelectable[1]);
+		Assert.Equal(2, PersistanceControl.control.selectedCharacter);
+		Assert.Equal("Selected", Picture("Bike2"));
+
+		// With nothing left, bike 3 stays unbought, but switching between owned bikes still works.
+		Play("click 520 80");
+		Assert.Equal(0, PersistanceControl.control.money);
+		Assert.Equal(1, PersistanceControl.control.bikesSelectable[2]);
+		Assert.Equal(2, PersistanceControl.control.selectedCharacter);
+		Play("click 392 80", "click 456 80");
+		Assert.Equal(0, PersistanceControl.control.money);
+		Assert.Equal(2, PersistanceControl.control.selectedCharacter);
 	}
 }
